When a bound of SliderControl changes, the value it already holds is left alone. If it holds 80 and MaxValue is lowered to 50, the slider stands at 50 while Value still returns 80, so the caller works with a number the control does not allow. Raising MinValue above the value has the same fault.

Value should be moved to the nearest allowed number as soon as either bound changes, and stay there if the range is widened again later. It should also behave sensibly while MinValue is briefly above MaxValue, whichever bound is set first.

The control keeps its own integer copy of the value in _nValue and pushes it into sldValue through refresh. The Value setter limits what it stores, but the MaxValue and MinValue setters only write their own field and call refresh. The comment in the MaxValue setter says as much: changing a bound does not re-clamp the current value. So the rule that the value lies inside the range holds at the moment Value is assigned and can be broken by the next bound assignment.

The fault stays hidden because the WPF slider does its own coercion. Take a range of 0 to 100 and a Value of 80, then set MaxValue to 50. Today _nValue stays 80. refresh assigns 80 to sldValue.Value and 50 to sldValue.Maximum, and the slider brings its effective value down to 50. The screen looks right, but the Value getter returns 80. The button states are taken from the slider, so they agree with the screen and not with the property.

The mismatch probably reaches the input handlers too. The header says that each of them writes the backing fields, so a step down from a hidden 80 would presumably give 79, which the slider still shows as 50. I would check that by hand, but the handlers need no change of their own: once the stored value is in range after every bound assignment, they start from a sound number.

The remedy is to apply the same limit in all three setters. The comparison now sits inline in the Value setter, and copying it into the two others would give three versions to keep in step. I prefer one private method, clampToRange, that takes a candidate and returns the nearest allowed number. Value passes the incoming number through it, and the two bound setters pass _nValue through it after storing the new bound. With the example above, _nValue becomes 50 and both the getter and the slider say 50. Raising MinValue to 30 over a value of 10 gives 30 in the same way.

I considered clamping in the Value getter, or inside refresh, instead. A getter that clamps leaves the wrong number in the field for everything else that reads it. Clamping in refresh would work, but it would turn a method whose job is to update the display into one that also changes state, and the setters are where the range rule already lives. Reading the number back from sldValue.Value is also possible, but then the property would depend on the slider's double and its coercion, when the integer fields are meant to be the source.

The awkward case is a range moved one bound at a time. Going from 0 to 100 over to 200 to 300, a caller who sets MinValue first leaves a minimum of 200 above a maximum of 100 for a moment. The present Value setter handles that badly: assigning 250 is not below 200 but is above 100, so it stores 100, which is under the minimum. WPF treats a Maximum below Minimum as equal to Minimum, so the slider shows 200. I follow the same rule by taking the larger of the two bounds as the upper limit, and 250 then stores 200 until the maximum is raised.

That rule also makes the order of the two assignments harmless. A number allowed by both the old and the new range is inside the intermediate range as well, so it survives either order. A number outside the new range ends at its nearest bound either way. Starting from 50 in 0 to 100 and moving to -100 to -20, setting MaxValue first gives 0 and then -20, while setting MinValue first keeps 50 and then gives -20.

One difference is visible to callers. Today, lowering MaxValue from 100 to 50 and raising it again brings 80 back, because the field never changed. With the value really limited it stays at 50. Remembering the requested number would preserve that, but it needs a second field and a decision on when user input discards it, which is too much for a plain integer property. A caller that wants 80 again can assign it. For ordinary assignments with the bounds in the right order nothing changes: 150 in a range of 0 to 100 still stores 100.

In refresh I also want the limits to go in before the value. The final state is the same with either order, since WPF re-coerces the value when a limit changes, but today a new value is first measured against the slider's old limits. With the range first, it meets the current ones straight away. The button checks still come after all three assignments, so they keep reading the settled slider state.

A test should create the control on an STA thread, set 80, lower MaxValue to 50 and expect Value to be 50, then raise MaxValue to 100 and still expect 50. It should do the mirror case with MinValue, confirm that a value inside the new bounds is untouched, and move the range to 200 to 300 in both orders, expecting 200 from a start of 50. Assigning 250 while the minimum is 200 and the maximum 100 should read back as 200.

@@ -1,7 +1,8 @@
 /*
  * A horizontal slider with left and right step buttons that holds an integer value and its allowed
  * range. Each setter and each input handler writes the backing fields and then calls refresh.
- * Refresh pushes the value and range into the slider and enables or disables the buttons at the
+ * Setting the value or either bound also brings the stored value inside the range.
+ * Refresh pushes the range and value into the slider and enables or disables the buttons at the
  * ends of the range.
  */
 using System;
@@ -36,18 +37,7 @@
             set {
                 // Out-of-range values are clamped rather than rejected; with a range of 0–100,
                 // setting 150 stores 100.
-                if (value < _nMinValue)
-                {
-                    _nValue = _nMinValue;
-                }
-                else if (value > _nMaxValue)
-                {
-                    _nValue = _nMaxValue;
-                }
-                else
-                {
-                    _nValue = value;
-                }
+                _nValue = clampToRange(value);
                 refresh();
             }
         }
@@ -60,9 +50,10 @@
             get { return _nMaxValue; }
             set
             {
-                // Changing a bound does not re-clamp the current value; refresh only passes the
-                // new limits to the slider.
+                // The current value follows the new bound; with a value of 80, lowering the
+                // maximum to 50 stores 50. Raising the maximum again does not bring 80 back.
                 _nMaxValue = value;
+                _nValue = clampToRange(_nValue);
                 refresh();
             }
         }
@@ -75,7 +66,9 @@
             get { return _nMinValue; }
             set
             {
+                // As with the maximum, a value below the new minimum is moved up to it.
                 _nMinValue = value;
+                _nValue = clampToRange(_nValue);
                 refresh();
             }
         }
@@ -116,15 +109,39 @@
         }
 
         /// <summary>
+        /// 値を範囲内に収める
+        /// </summary>
+        private int clampToRange(int nValue)
+        {
+            // While the bounds are being moved one after the other, the minimum can stand above
+            // the maximum. The slider then treats its maximum as equal to its minimum, and the
+            // same rule is used here.
+            int nUpper = Math.Max(_nMinValue, _nMaxValue);
+
+            if (nValue < _nMinValue)
+            {
+                return _nMinValue;
+            }
+
+            if (nValue > nUpper)
+            {
+                return nUpper;
+            }
+
+            return nValue;
+        }
+
+        /// <summary>
         /// 画面を更新
         /// </summary>
         private void refresh()
         {
-            // The button states are decided from the slider's own Value and range after the
-            // assignments, so they match what the slider shows.
+            // The range goes in before the value, so the slider checks the value against the
+            // current limits. The button states are decided from the slider's own Value and range
+            // after the assignments, so they match what the slider shows.
+            sldValue.Minimum = _nMinValue;
+            sldValue.Maximum = _nMaxValue;
             sldValue.Value = _nValue;
-            sldValue.Maximum = _nMaxValue;
-            sldValue.Minimum = _nMinValue;
 
             if (sldValue.Value >= sldValue.Maximum)
             {
